The futures holding row shows floating profit or loss only as an absolute amount, next to the margin the position ties up. For leveraged futures the useful figure is how large that floating amount is compared with the margin, and today users have to work it out by hand for every row. Add a display figure for floating profit or loss as a share of the occupied margin. It should stay current with quotes, quantity and cost price, just as the other price-based figures do. When no margin is occupied it should read zero rather than an undefined value.

Today `SetFloatPL` is the single place where the price-driven figures are derived. When `Symbol` is non-null it sets `NewPrice` from `GetLastPrice()`. It then sets `MarketValue` to quantity times price times `ContractTimes`, sets `Despoit` to the same product times the `MarginRate` from `FutureTradingFee.GetCustMargin`, and sets `FloatFL` to `(FutureCostPrice - NewPrice) * ContractTimes * CurrentQty`. It runs on bid/ask updates, when `StkId` finds a symbol, and when `CurrentQty` or `FutureCostPrice` is set. Each of these figures goes through a property setter that raises a change notification. Nothing relates the floating amount to the capital it rests on, so the display has no measure of how hard a position is working against its margin.

The plan is a new stored, notifying property, `FloatFLRate`, defined as `FloatFL` divided by `Despoit`. It is assigned inside `SetFloatPL` right after `FloatFL`. I store it and notify instead of exposing a getter that computes on the fly. A computed getter would raise no notification when the quote moves, so a bound grid column would go stale. Following the pattern of the other derived figures, it is set in the one method that already runs at every point where they change, so it needs no extra triggers in the `CurrentQty`, `FutureCostPrice` or `StkId` setters.

I also considered a denominator other than margin. Dividing by `MarketValue` or by cost times `ContractTimes` times quantity would give a plain price change percentage, which ignores leverage. Margin is the money the position actually ties up, and `Despoit` has already been computed in the same method just above, so dividing by it costs no extra lookup and stays consistent with the column shown beside it.

The edge cases all come from a zero denominator. `Despoit` is zero when `CurrentQty` is zero, when the last price is zero, or when the margin rate comes back as zero. With doubles, 0/0 gives NaN and a nonzero value over 0 gives infinity. Neither should reach a display column, so the rate is reported as 0 whenever `Despoit` is 0. When `Symbol` is null, `SetFloatPL` does nothing and the rate keeps its last value, which is its default of 0 if no symbol was ever found, the same as the other derived figures.

Algebraically the quantity and `ContractTimes` cancel. For nonzero quantity the rate is `(FutureCostPrice - NewPrice) / (NewPrice * MarginRate)`. A negative quantity makes both `FloatFL` and `Despoit` negative, so the ratio keeps the sign of the price gap, which is the intended reading. Nothing existing changes. `MarketValue`, `Despoit` and `FloatFL` are computed exactly as before and in the same order, and the new assignment only reads them back afterwards.

For a worked example, take the case already in the method's comment: `CurrentQty` 2, last price 4000, `ContractTimes` 300, margin rate 0.12 and `FutureCostPrice` 4010. Today this yields `MarketValue` 2,400,000, `Despoit` 288,000 and `FloatFL` 6,000, and there is no rate at all. With the new line the rate becomes 6,000 / 288,000 ≈ 0.0208333, which is also 10 / (4000 × 0.12). If `CurrentQty` is then set to 0, `Despoit` and `FloatFL` both become 0, and the rate is 0 rather than NaN.

Beyond the property and the assignment, the comments need to stay truthful. The file header lists the figures `SetFloatPL` derives, and that list must include the new one. The column list in the display region gains a matching entry. The worked case on `SetFloatPL` can carry the resulting rate so the example stays complete. Callers that build holdings through object initializers are unaffected, because they never touch the new property, and existing assertions on `MarketValue`, `Despoit` and `FloatFL` keep their values.

A test should pin the rate for the worked case at about 0.0208333 with a tolerance. It should check that setting `CurrentQty` to 0 yields exactly 0 and not NaN. It should check that changing `FutureCostPrice` to 4020 moves the rate to 20 / 480 ≈ 0.0416667. It should also confirm that a holding whose symbol lookup fails keeps the rate at 0.

@@ -3,7 +3,8 @@
  * quotes. Every setter except No's raises a change notification. Setting StkId looks up the quote
  * symbol keyed by ExchId followed by StkId, so ExchId has to be set first, then subscribes
  * Symbol_Update to that symbol's Init and Update events. SetFloatPL derives NewPrice, MarketValue,
- * Despoit and FloatFL; it runs on a bid/ask update, after StkId finds a symbol, and whenever
+ * Despoit, FloatFL and FloatFLRate; it runs on a bid/ask update, after StkId finds a symbol, and
+ * whenever
  * CurrentQty or FutureCostPrice is set. Dispose detaches the handlers from the current symbol.
  */
 using Cubic.Quotation;
@@ -47,6 +48,7 @@
               * MarketValue*** 	* 当前市值***
               * Despoit*** 	* 保证金***
               * FloatFL*** 	* 浮动盈亏***
+              * FloatFLRate*** 	* 浮动盈亏/保证金***
              */
         #endregion
         string no;
@@ -344,6 +346,21 @@
                 this.OnPropertyChanged(() => this.FloatFL);
             }
         }
+        double floatFLRate;
+        /// <summary>
+        /// Floating profit or loss as a share of the margin tied up, FloatFL divided by Despoit.
+        /// In this class it is set only by SetFloatPL, and it is 0 whenever Despoit is 0, so no
+        /// NaN or infinity reaches the display.
+        /// </summary>
+        public double FloatFLRate
+        {
+            get { return floatFLRate; }
+            set
+            {
+                floatFLRate = value;
+                this.OnPropertyChanged(() => this.FloatFLRate);
+            }
+        }
         double newPrice;
         /// <summary>
         /// Last price taken from the symbol in SetFloatPL; the other derived figures read it back.
@@ -372,7 +389,7 @@
         /// Does nothing while Symbol is null. Worked case: CurrentQty 2, last price 4000 and
         /// ContractTimes 300 give NewPrice 4000 and MarketValue 2,400,000; a margin rate of 0.12
         /// gives Despoit 288,000; FutureCostPrice 4010 gives FloatFL (4010 - 4000) * 300 * 2 =
-        /// 6,000.
+        /// 6,000, and FloatFLRate 6,000 / 288,000 ≈ 0.0208.
         /// </summary>
         void SetFloatPL()
         {
@@ -387,6 +404,9 @@
                     * FutureTradingFee.GetCustMargin(symbol.Code, symbol.ExchID, symbol.ProductID, symbol.ContractSerialNo, "SPEC").MarginRate;
                 // Cost price minus last price, scaled by ContractTimes and the held quantity.
                 this.FloatFL = (FutureCostPrice - NewPrice) * this.Symbol.ContractTimes * CurrentQty;
+                // Floating figure relative to the margin occupied; with no margin (no quantity, no
+                // price or a zero margin rate) it is reported as 0 instead of NaN or infinity.
+                this.FloatFLRate = this.Despoit != 0 ? this.FloatFL / this.Despoit : 0;
             }
         }
         /// <summary>
